The instruction text on the database credentials page only says which credentials to enter. It never says what the install type picked on the welcome page is going to copy, so someone who picked the wrong one gets no hint before typing in a server and password. After the existing instruction, the text should state in one sentence which kind of thing is exported and whether it comes from companies or databases. It should use the same word for the exported things as the choice's own name, including quick queries. The current credentials wording stays as it is, in front.

DatabaseInstructionText is a plain auto-property today: whatever a definition assigns is what a reader gets back. The definitions fill it with a sentence about credentials and nothing else. For InstallType.SL_QuickQueries that sentence asks for the credentials of the SQL Server holding the system database, and for InstallType.SQL_Views it asks for the credentials of the SQL Server and the database to copy. Neither mentions quick queries or views, although the same object already carries CompanyType and EntityType, which say most of what the user would want confirmed at that point.

The credentials page assigns AppHelper.InstallDefinition.DatabaseInstructionText straight to its instruction label, so the property itself is the right place to add the sentence: the page picks it up with no change of its own. Writing the extra sentence by hand into every definition would also work, but it would restate CompanyType and EntityType in prose, and the two could drift apart when a definition changes. I prefer to compose the sentence when the text is read, from the values the definition already holds.

Deriving the wording purely from EntityType is not enough, though. InstallType.SL_QuickQueries is declared with EntityType.Entity but its name calls the content quick queries, and InstallType.NAV_TablesAndViews is also declared with EntityType.Entity while its name says tables and views. A purely derived text would call both of them lists, and for the second that would be plainly misleading. Changing their EntityType to fix the wording is out of the question, because the blob helper and the credentials page branch on those flags. So I want a separate word for display, EntityText, which falls back to the flags and which only these two definitions set.

Cutting the word out of Name, after the dash, is the other route the code suggests. It would give the right word without any override, but it ties the sentence to the punctuation of a display string, and a reworded name would quietly break the instructions. An explicit property with a fallback is a little longer and much harder to break by accident.

With the present lines, reading the text for InstallType.SQL_Views gives "Enter the credentials of your SQL Server and the database to copy." With the new ones it gives that same sentence followed by "The export copies views from the databases you choose." For InstallType.SL_QuickQueries the existing sentence is followed by "The export copies quick queries from the companies you choose." Without the override the second would have said lists. A definition with both the table and view flags and no override reads as "tables and views", because the words are joined with "and".

The price is that DatabaseInstructionText no longer reads back exactly what was set. That matters only if some code copies the value from one definition to another, which would append the sentence twice; I know of no such use, and the comment on the property states the behaviour. The property keeps its name, type and setter, so the object initializers and the credentials page compile as they do now. The flags are tested with HasFlag, the same way the blob helper and the credentials page test them. Since the text is put together on each read, the order in which an initializer sets its properties makes no difference, which is useful because the overrides come first in their blocks and the instruction text last. A definition with no flags at all would give a sentence with a hole in it, but such a definition would have nothing to export anyway.

A test should pin the full text for SQL_Views, which exercises the fallback and the database branch, and for SL_QuickQueries and NAV_TablesAndViews, which exercise the override and the company branch. It is also worth checking that EntityType on those two is still EntityType.Entity, so that nobody later corrects the wording by changing what is exported. The credentials label probably has to wrap the longer text; that should be checked on the page itself.

@@ -10,7 +10,29 @@
     public string Connector { get; set; }
     public CompanyType CompanyType { get; set; }
     public EntityType EntityType { get; set; }
-    public string DatabaseInstructionText { get; set; }
+    /// <summary>
+    /// What the exported things are called on screen. Follows from the entity type unless the
+    /// definition sets its own word.
+    /// </summary>
+    public string EntityText
+    {
+        get => entityText ?? DescribeEntities(EntityType);
+        set => entityText = value;
+    }
+    private string? entityText;
+    /// <summary>
+    /// Set to the credentials to enter; reads back followed by a sentence on what the export copies.
+    /// </summary>
+    public string DatabaseInstructionText
+    {
+        get
+        {
+            var source = CompanyType == CompanyType.Company ? "companies" : "databases";
+            return $"{credentialsText} The export copies {EntityText} from the {source} you choose.";
+        }
+        set => credentialsText = value;
+    }
+    private string credentialsText;
     /// <summary>
     /// Shown name to stored value; null hides the version picker.
     /// </summary>
@@ -33,6 +55,7 @@
         },
         [InstallType.SL_QuickQueries] = new()
         {
+            EntityText = "quick queries",
             Name = "Dynamics SL - quick queries", Connector = "Dynamics SL", CompanyType = CompanyType.Company, EntityType = EntityType.Entity,
             DatabaseInstructionText = "Enter the credentials of the SQL Server that holds your Dynamics SL system database.",
         },
@@ -48,6 +71,7 @@
         },
         [InstallType.NAV_TablesAndViews] = new()
         {
+            EntityText = "tables and views",
             Name = "Dynamics NAV - tables and views", Connector = "Dynamics NAV Tables", CompanyType = CompanyType.Company, EntityType = EntityType.Entity,
             DatabaseInstructionText = "Enter the credentials of the SQL Server and the name of your Dynamics NAV database.",
         },
@@ -62,4 +86,19 @@
             DatabaseInstructionText = "Enter the credentials of your SQL Server and the database to copy.",
         },
     };
+
+    /// <summary>
+    /// The words for the given kinds of entity, such as "tables and views".
+    /// </summary>
+    private static string DescribeEntities(EntityType entityType)
+    {
+        var kinds = new List<string>();
+        if (entityType.HasFlag(EntityType.Entity))
+            kinds.Add("lists");
+        if (entityType.HasFlag(EntityType.Table))
+            kinds.Add("tables");
+        if (entityType.HasFlag(EntityType.View))
+            kinds.Add("views");
+        return string.Join(" and ", kinds);
+    }
 }
